The show/hide columns dialog lists every column the user may change in one flat grid. On a wide grid, finding one column means scrolling and reading names, and nothing says how many are ticked. Let the user type part of a column name to narrow the list, ignoring case and treating every typed character literally. Select-all and clear-all should then act only on the columns listed, or on all of them when nothing is typed. Show a running count of ticked columns out of the total. OK and Apply must still report every column, listed or not.

The dialog binds a table with one row per column the user may change, and the grid shows all of those rows all the time. The only bulk tools are select-all and clear-all, and each walks every grid row. To turn on a handful of related columns, the user has to scroll and tick them one at a time. To check the result, the user has to scroll through again, since no total appears anywhere.

A text search over the column name is the natural fix, and the bound table makes it cheap. The grid is bound to a DataTable, so it really displays that table's DefaultView. Setting RowFilter on the view narrows the grid without touching the data. Clearing the filter brings every row back in its original order, with its ticks intact, because they live in the table.

The other approach the code suggests is to loop over the grid rows and set Visible to false on the ones that don't match. I reject it because a bound DataGridView throws when the row at the currency manager's position is made invisible, so I would have to suspend binding around every keystroke. It would also leave the hidden rows in the Rows collection, and select-all would then need its own test for which rows count. With a view filter, the Rows collection is exactly what the user sees.

That last property forces a change in GetCurrentColSetting. Today it builds the dictionary from gvwVisable.Rows, which equals the whole list only as long as nothing filters the grid. Take three rows named 单据金额, 币别 and 已付金额. If the user typed 金额 and pressed OK, the present loop would return two entries, and 币别 would be silently missing. Several controls in the program subscribe to ChangeVisible and probably apply whatever dictionary they receive, so a missing key could leave a column in the wrong state. Reading the rows of the table instead returns all three, whatever is typed.

With nothing typed, the dictionary is the same as before: same keys, same order, same rule that a repeated key keeps the last value. A DataRow read also gives the proposed value while a row is being edited, so I lose nothing by leaving the cells behind. The table needs to be reachable after binding, so I keep it in a field instead of leaving it as a local in InitalGridData.

Select-all and clear-all need a decision. They could keep acting on everything, but after narrowing the list to 金额, a user who presses clear-all expects only those rows to change; altering rows out of sight would be a nasty surprise. The existing loops over the grid rows already give the right meaning once the grid is filtered. I put the two identical loops into one method, SetShownRows, so that this rule is written down once. In the example with all three ticked, clear-all under the filter leaves 币别 ticked and unticks the other two. With an empty box it unticks all three, just as it does now.

Because some rows can be out of sight, the count matters more than it would otherwise. It covers the whole table, not the filtered part, since the whole table is what OK sends. After that clear-all, the label reads 已选 1/3, which tells the user that a ticked column still sits outside the current search. A count of the listed rows alone would read zero and hide that.

Keeping the count right needs care with the grid's commit timing. A click on a checkbox cell only marks the cell dirty; its value normally reaches the table when the user leaves the cell. The count would lag one click behind. I handle CurrentCellDirtyStateChanged and commit as soon as the cell becomes dirty. The event also fires when the cell goes clean again, so the handler returns early in that case.

Committing the cell is not quite enough, because the currency manager may still hold the current row in an edit that can be cancelled. Escape could then roll the tick back without the label hearing about it, and a filter change could meet a half-finished row. So CommitTicks also ends the current edit through the grid's BindingContext, then refreshes the count. SetShownRows finishes with the same call, since it may write to the current row too. By the time the filter text changes, there is no pending tick left to lose. The small visible effect is that a tick is final at once, while Cancel still raises nothing.

The typed text goes into a LIKE expression, and RowFilter gives some characters a special meaning. Brackets, the percent sign and the asterisk have to be wrapped in brackets, and an apostrophe has to be doubled. Typing 10% must produce FName LIKE '%10[%]%', which finds names containing 10% and not every name containing 10. An unescaped apostrophe or lone bracket would make the expression invalid and throw in the middle of typing. Comparison ignores case by default on a DataTable, so abc finds ABC. I trim the text, so a box holding only spaces lists everything.

The search box needs room on the form, and I prefer to take it from the grid in code, next to the other runtime setup, so this stays in one file. If the grid is not docked, the bar takes the top strip of its bounds and the grid moves down and shrinks by the same height. If the grid is docked, the bar docks to the top of the same parent, and being added last it is laid out before the grid. The actual layout still has to be checked by opening the dialog, including at a higher display scale.

The bar is added after the existing controls, so it gets the last tab position in its container and should not take the initial focus. If OK is the form's accept button, Enter in the search box will accept the dialog; that is acceptable, because the full set is reported either way. The two new captions go through MultiLanguage.LoadKDString like the grid headers, and translations for 查找 and 已选 probably have to be added to the language resources.

For callers, the constructor takes the same list and ChangeVisible delivers the same kind of dictionary, so the controls that create this form need no change. A few comments do: the ones describing how the FVisible name and type are used speak of cells, and reading from the table makes them wrong. The summary at the top should also mention the search and say that OK and Apply cover rows that are not listed.

A test should build the form with a few headers, filter to some of them and confirm that the raised dictionary still has every key. It should then clear the listed rows and check that the others keep their ticks and that the label agrees. Search texts containing a percent sign, an apostrophe and both brackets should be matched literally without throwing, and a search that matches nothing should leave an empty grid on which select-all does nothing. Finally, toggling one checkbox without leaving its cell should move the count immediately.

@@ -2,7 +2,9 @@
  * Lets the user pick which grid columns to show. The constructor adds four predefined grid columns
  * and then binds a DataTable with one row per column header the user may change. The grid columns'
  * DataPropertyName values match the table's column names. The checkboxes can be edited one by one
- * or with the select-all and clear-all buttons. OK and Apply turn the rows into a key-to-visible
+ * or with the select-all and clear-all buttons. A search box above the grid narrows the list by
+ * column name; select-all and clear-all then touch only the listed rows, and a label counts the
+ * checked rows of the whole table. OK and Apply turn all rows, listed or not, into a key-to-visible
  * dictionary and raise ChangeVisible. Cancel closes without raising it.
  */
 using System;
@@ -20,9 +22,17 @@
     /// </summary>
     public partial class frmVisableColumn : Form
     {
+        /// <summary>
+        /// All rows the user may change, including those the search box currently leaves out.
+        /// </summary>
+        private DataTable columnTable;
+        private TextBox txtFilter;
+        private Label lblCheckedCount;
+
         public frmVisableColumn(List<CColHead> heads)
         {
             InitializeComponent();
+            InitialFilterBar();
             InitialGrid();
             // The grid columns from InitialGrid must exist before the table is bound here, so the
             // bound data lands in the named FVisible/FOrder/FName/FKey columns.
@@ -37,8 +47,8 @@
             //选择列 は  FVisible 如果不可用则该列为空
             DataGridViewCheckBoxColumn col = new DataGridViewCheckBoxColumn();
             col.HeaderText = MultiLanguage.LoadKDString("选择");
-            // The name FVisible is how GetCurrentColSetting and both select/clear handlers find
-            // this cell in each row.
+            // The name FVisible is how SetShownRows finds this cell in each grid row.
+            // GetCurrentColSetting reads the table column of the same name.
             col.Name = "FVisible"; col.DataPropertyName = "FVisible";
             col.Width = 40;
             gvwVisable.Columns.Add(col);
@@ -77,7 +87,7 @@
 
         /// <summary>
         /// Column names here must match the DataPropertyName values set in InitialGrid. FVisible is
-        /// Boolean because GetCurrentColSetting casts its cell value to bool.
+        /// Boolean because GetCurrentColSetting and UpdateCheckedCount cast its value to bool.
         /// </summary>
         private DataTable InitialGridDataSturct()
         {
@@ -124,7 +134,124 @@
 
                 }
             }
+            columnTable = dt;
             this.gvwVisable.DataSource = dt;
+            UpdateCheckedCount();
+        }
+
+        /// <summary>
+        /// 初始化查找栏
+        /// </summary>
+        private void InitialFilterBar()
+        {
+            txtFilter = new TextBox();
+            txtFilter.Dock = DockStyle.Fill;
+            txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+
+            Label lblFilter = new Label();
+            lblFilter.Text = MultiLanguage.LoadKDString("查找");
+            lblFilter.Width = 40;
+            lblFilter.Dock = DockStyle.Left;
+            lblFilter.TextAlign = ContentAlignment.MiddleLeft;
+
+            lblCheckedCount = new Label();
+            lblCheckedCount.Width = 90;
+            lblCheckedCount.Dock = DockStyle.Right;
+            lblCheckedCount.TextAlign = ContentAlignment.MiddleRight;
+
+            // The control added last is docked first, so the filling text box has to come first.
+            Panel pnlFilter = new Panel();
+            pnlFilter.Controls.Add(txtFilter);
+            pnlFilter.Controls.Add(lblFilter);
+            pnlFilter.Controls.Add(lblCheckedCount);
+            gvwVisable.Parent.Controls.Add(pnlFilter);
+
+            int barHeight = txtFilter.PreferredHeight + 6;
+            if (gvwVisable.Dock == DockStyle.None)
+            {
+                // The bar takes the top strip of the grid's own area.
+                pnlFilter.SetBounds(gvwVisable.Left, gvwVisable.Top, gvwVisable.Width, barHeight);
+                pnlFilter.Anchor = gvwVisable.Anchor & ~AnchorStyles.Bottom;
+                gvwVisable.SetBounds(gvwVisable.Left, gvwVisable.Top + barHeight,
+                    gvwVisable.Width, gvwVisable.Height - barHeight);
+            }
+            else
+            {
+                pnlFilter.Height = barHeight;
+                pnlFilter.Dock = DockStyle.Top;
+            }
+
+            gvwVisable.CurrentCellDirtyStateChanged += new EventHandler(gvwVisable_CurrentCellDirtyStateChanged);
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // The grid shows the table's DefaultView, so this narrows the grid but not the table.
+            string text = txtFilter.Text.Trim();
+            columnTable.DefaultView.RowFilter = text.Length == 0
+                ? string.Empty
+                : "FName LIKE '%" + EscapeLikeText(text) + "%'";
+        }
+
+        /// <summary>
+        /// Makes the typed text literal inside a RowFilter LIKE pattern, e.g. 10% becomes 10[%].
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '[' || c == ']' || c == '%' || c == '*')
+                {
+                    sb.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    sb.Append("''");
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        private void gvwVisable_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // The event also fires when the cell becomes clean again after the commit.
+            if (gvwVisable.IsCurrentCellDirty)
+            {
+                CommitTicks();
+            }
+        }
+
+        /// <summary>
+        /// Writes a pending tick through to the table at once, so that neither the count nor a
+        /// filter change meets a half-finished row edit.
+        /// </summary>
+        private void CommitTicks()
+        {
+            gvwVisable.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            gvwVisable.BindingContext[columnTable].EndCurrentEdit();
+            UpdateCheckedCount();
+        }
+
+        /// <summary>
+        /// Counts over the whole table, because that is what OK and Apply send.
+        /// </summary>
+        private void UpdateCheckedCount()
+        {
+            int count = 0;
+            foreach (DataRow row in columnTable.Rows)
+            {
+                if ((bool)row["FVisible"])
+                {
+                    count++;
+                }
+            }
+            lblCheckedCount.Text = string.Format("{0} {1}/{2}",
+                MultiLanguage.LoadKDString("已选"), count, columnTable.Rows.Count);
         }
 
         /// <summary>
@@ -140,11 +267,12 @@
         {
             Dictionary<string, bool> dic = new Dictionary<string, bool>();
 
-            foreach (DataGridViewRow row in this.gvwVisable.Rows)
+            // The table is read instead of the grid, which lacks the rows the search leaves out.
+            foreach (DataRow row in columnTable.Rows)
             {
                 // Indexer assignment instead of Add means a repeated key keeps the last row's
                 // value rather than throwing.
-                dic[row.Cells["FKey"].Value.ToString()] = (bool)row.Cells["FVisible"].Value;
+                dic[row["FKey"].ToString()] = (bool)row["FVisible"];
             }
             return dic;
         }
@@ -186,7 +314,11 @@
             PublicFunction.SetGirdStyle(gvwVisable);
         }
 
-        private void btnSelectAll_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Checks or unchecks the rows listed in the grid. Rows the search leaves out keep their
+        /// state; with an empty search box every row is listed.
+        /// </summary>
+        private void SetShownRows(bool isVisible)
         {
             // 更新table中数据-(gvwVisable.DataSource as DataTable)
             //Visible
@@ -194,19 +326,19 @@
             {
                 // This only changes the checkboxes. Nothing reaches subscribers until OK or Apply
                 // reads them.
-                row.Cells["FVisible"].Value = true;
-
-            }
+                row.Cells["FVisible"].Value = isVisible;
+            }
+            CommitTicks();
+        }
+
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            SetShownRows(true);
         }
 
         private void btnClearAll_Click(object sender, EventArgs e)
         {
-            // 更新table中数据-(gvwVisable.DataSource as DataTable)
-            //Visible
-            foreach (DataGridViewRow row in this.gvwVisable.Rows)
-            {
-                row.Cells["FVisible"].Value = false;
-            }
+            SetShownRows(false);
         }
 
 
